Power and stability change notifications on a network connection pass only the sender. Every handler must cast it and read the new value back, and handlers that need the previous value have to keep their own copy per connection. These notifications probably fire for many connections on each refresh, so that repeated work adds up. We want a handler shape that receives the previous and new value with the notification. Existing handlers must keep working unchanged.

This file only declares the delegate types that the Network class uses for its events. Most of them carry an args object: device events get a NetworkDeviceEventArgs, connection add, update and remove get a NetworkConnectionEventArgs, and errors get a NetworkCommunicationExceptionEventArgs. NetworkConnectionPowerChangedEventHandler and NetworkConnectionStabilityChangedEventHandler are different. They take only the sender, and their own comments say a handler must read the new power or stability from the sender itself.

These two events are probably the busiest in the library. Power and stability readings of wireless links move on almost every refresh, while devices and connections are added or removed rarely. A subscriber that updates a display or a trend therefore pays, per connection and per refresh, for a cast of the sender, a property read that may go back into shared state, and a lookup in its own dictionary to learn what the value was before. That dictionary exists only because the notification drops the old value, even though the code raising the event must have known it to decide that something changed.

I could change the two existing delegates to take an args parameter. That would break every handler already written against the one-argument form, and the code that raises them passes just the sender today, so it is not a compatible change. Instead I keep both delegates exactly as they are and add a second handler shape next to them. Power and stability are both values of one connection that change over time. A single generic args type holding the old and new value, plus a matching generic delegate, covers both without guessing their concrete types. Two hand-written classes would duplicate the same fields, and I cannot be sure of the property types from here anyway.

The args class derives from EventArgs like the other args types probably do, so the file needs using System. It stores both values in readonly fields exposed through get-only properties. That keeps the object immutable once it is built, so one instance can safely go to every subscriber of a multicast invocation. It holds no reference back to the connection: the sender still identifies which connection changed, as it does today. I also extend the two existing comments to point to the value-carrying form, so the comment steering callers to read the sender is no longer the only advice.

For an example, take a connection whose power goes from 40 to 55. Under the present delegates the handler gets only the sender, casts it, reads 55, and can only know the earlier 40 if it stored that itself on the previous refresh. Under the new handler shape it gets the sender plus an args object with OldValue 40 and NewValue 55, with no cast, no read back and no private cache. For stability the same holds with the generic argument set to whatever type the connection uses for stability.

This file only defines the types. The Network class still has to be checked and given events of the new shape, raised where power and stability changes are detected today. Until then nothing changes for existing subscribers. A test should pin down that the constructor puts each value into the matching property and does not swap them, that a null reference value for T is accepted, and that an existing one-argument handler still compiles and is still invoked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXRORA.WirelessHART.Networks
 {
 	/// <summary>
@@ -42,16 +44,55 @@
 	
 	/// <summary>
 	/// Takes only the sender, so a handler must read the new power from the sender itself.
+	/// Use NetworkConnectionValueChangedEventHandler to receive the old and new power directly.
 	/// </summary>
 	public delegate void NetworkConnectionPowerChangedEventHandler(object sender);
 	
 	/// <summary>
 	/// Takes only the sender, so a handler must read the new stability from the sender itself.
+	/// Use NetworkConnectionValueChangedEventHandler to receive the old and new stability directly.
 	/// </summary>
 	public delegate void NetworkConnectionStabilityChangedEventHandler(object sender);
+	
+	/// <summary>
+	/// Represents the method that will handle a value change of a connection, such as its power
+	/// or stability, receiving the previous and the new value without querying the sender.
+	/// </summary>
+	public delegate void NetworkConnectionValueChangedEventHandler<T>(object sender, NetworkConnectionValueChangedEventArgs<T> e);
 	
 	/// <summary>
 	/// Represents the method that will handle the connection removed event of an Network instance.
 	/// </summary>
 	public delegate void NetworkConnectionRemovedEventHandler(object sender, NetworkConnectionEventArgs e);
+	
+	/// <summary>
+	/// Provides the previous and the new value of a connection property that has changed.
+	/// </summary>
+	public class NetworkConnectionValueChangedEventArgs<T> : EventArgs
+	{
+		private readonly T oldValue;
+		private readonly T newValue;
+		
+		public NetworkConnectionValueChangedEventArgs(T oldValue, T newValue)
+		{
+			this.oldValue = oldValue;
+			this.newValue = newValue;
+		}
+		
+		/// <summary>
+		/// Gets the value before the change.
+		/// </summary>
+		public T OldValue
+		{
+			get { return oldValue; }
+		}
+		
+		/// <summary>
+		/// Gets the value after the change.
+		/// </summary>
+		public T NewValue
+		{
+			get { return newValue; }
+		}
+	}
 }
